When a track square is built, the up, down, left and right directions each carry their own full copy of the steps that spawn the track piece, turn it, attach it to the square, set its drawing order and record it. The copies differ only in which straight piece they use and how far the corner piece turns, but that is hard to see among the repetition, and any tweak to how track is mounted has to be made four times. Have those shared steps exist once, with each direction stating only what is particular to it. Boards must look and behave exactly as they do now.

The four track directions each end in a block that does the same job. It declares a null track, switches on dir to instantiate one of two prefabs, perhaps rotates the result, and then parents it to newSquare, sets its local position, sets the sorting order, calls SetFlag with SquareMask.Track and stores the SpriteRenderer in component.obj_track. That is around twenty lines per direction, and most of them are identical from one direction to the next.

When I set the four blocks side by side, only two things really vary. The first is the straight piece: up and down use trackPrefabUp, while left and right use trackPrefabLeft. The second is the pair of turns given to the corner piece trackPrefab. Up leaves dir 1 unrotated and turns dir 2 by 90, down uses 270 and 180, left uses 180 and 90, and right uses 270 for dir 1 and no turn for dir 2.

Those eight corner cases are the interesting data in this code, and at present they are the hardest thing to read in it. Each angle sits inside a Rotate call below a long Instantiate line, and two of the cases show their angle only by having no Rotate call at all. Somebody checking whether a corner faces the right way has to scroll through four switches and notice what is absent. Put next to each other, the angles form a small pattern: 0, 90, 180 and 270 each occur exactly twice.

The duplication also costs something in upkeep. If the track should sit at a different depth than -0.01, or draw at an order other than 0, the same value has to change in four places, and missing one gives a board where, say, only left-going track is wrong. That sort of mistake is easy to overlook, because it shows only on levels that use that direction.

So I want one private method, CreateTrackPiece, that does everything the blocks have in common. It takes the column and row, the Square, the straight prefab, dir, and the two turn angles for dir 1 and dir 2. Each direction then comes down to a single call. For down it reads trackPrefabUp, dir, 270, 180, and for right it reads trackPrefabLeft, dir, 270, 0. The differences become the whole content of the call.

I consider going further and merging the four direction branches themselves, including the part that settles dir. I decide against it. That part depends on which neighbours matter for each direction, so folding it in would need offsets and expected neighbour types as further parameters, and the result would probably be harder to follow than four explicit branches. The mounting steps are where the copies are truly the same, so that is where sharing pays off.

Another option is to derive the angle from the two sides of the cell that the corner joins, since each angle serves two cases. It is neat, but it replaces numbers that can be compared directly with the present ones by a calculation that has to be proven equal. Passing the two angles keeps the correspondence plain: whoever reviews this can match each argument against the Rotate call it stands for.

To check the equivalence I take a down track at column 2, row 3 with dir 1. Today the switch instantiates trackPrefab at firstSquarePosition plus (2 * squareWidth, -3 * squareHeight) and rotates it by 270 around Z. With the shared method, dir is not 0, so the prefab is again trackPrefab at the same position, and dir equal to 1 picks the first angle, 270. The piece then goes under the square at local position (0, 0, -0.01) with sorting order 0, as before.

The second input worth walking through is a right track with dir 2, because that case has no Rotate call today. The shared method does call Rotate there, with an angle of 0 around Z, which leaves the freshly spawned identity rotation as it is. The same holds for an up track with dir 1. A straight piece, dir 0, skips the rotation altogether and uses the straight prefab: a left track with dir 0 still gets trackPrefabLeft, unrotated.

The order of operations needs care. The present blocks rotate the piece first and call SetParent afterwards, and SetParent keeps the world rotation by default. If a square has itself been turned, rotating after parenting, or writing a local rotation, could give a different picture. I therefore keep the sequence exactly: instantiate, rotate, parent, and only then overwrite the local position. Passing the Square instead of the GameObject makes no difference to the parent, since component is the Square on newSquare and both share one transform.

One difference exists in theory. The switch has no default case, so a dir other than 0, 1 or 2 would leave track null and fail at SetParent, whereas the shared method would treat such a value as a corner with the second angle. The switch lists exactly the three values that dir is meant to take, so this case probably never arises, and I don't think it earns an extra branch. The method's summary states what 0, 1 and 2 mean.

Something in these blocks makes me pause: SetFlag(SquareMask.Track) is called on the manager itself, not on the square being built. It may be deliberate or it may be a slip, and deciding that means checking what the manager's SetFlag does and who reads the track flag. That is a question of behaviour, and this work is supposed to leave boards as they are, so I keep the call unchanged. With the steps in one place, settling it later becomes a change to one line.

The comments need to move with the code. The remark that order 0 keeps track below blocks belongs beside the sorting order in the shared method. The remark that track squares for non-WORM targets never call CreateObstacles is about the branch, so it stays with the up direction, together with its two turns. The overview at the top of the file should say where track pieces are placed. Nothing changes for callers: the field-building code calls CreateSquare with a column, a row and a shift value, and that signature stays as it is.

A test should pin down the twelve combinations of direction and dir. For each it should check which prefab the piece comes from, its world rotation around Z, that its parent is the square, that its local position is (0, 0, -0.01), that its sorting order is 0, and that obj_track holds that piece's own SpriteRenderer. The up case with dir 1 and the right case with dir 2 deserve explicit assertions of zero rotation, because they are the two where a rotation call now runs that did not run before. Beyond that, opening a level with a closed loop of track shows all four corner angles at once.

@@ -3,7 +3,8 @@
  * picking the base and background sprites, border, track sprite and block contents from that
  * cell's numeric ids. Every lookup uses the row-major index row * maxCols + col, and the finished
  * Square component is stored at that same index in squaresArray. Track cells look at their
- * neighbours in the level data to decide whether they form a corner. When the target is WORM,
+ * neighbours in the level data to decide whether they form a corner, and CreateTrackPiece places
+ * the matching straight or corner piece for every direction. When the target is WORM,
  * track cells return before hidden objects and portals are created. Portal markers are added last
  * and their offsets depend on the cell's track direction.
  */
@@ -357,29 +358,9 @@
 			}
 			else
 			{
-				GameObject track = null;
-				// For up tracks, a straight piece uses trackPrefabUp. Corner dir 1 uses
-				// trackPrefab unrotated, and dir 2 turns it 90 degrees.
-				switch (dir)
-				{
-					case 0:
-						track = Instantiate(trackPrefabUp, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						break;
-					case 1:
-						track = Instantiate(trackPrefab, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						break;
-					case 2:
-						track = Instantiate(trackPrefab, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						track.transform.Rotate(new Vector3(0, 0, 90));
-						break;
-				}
-				track.transform.SetParent(newSquare.transform);
-				track.transform.localPosition = new Vector3(0, 0, -0.01f);
-				// Sorting order 0 puts the track below blocks, which use orders 2 and 3. Track
-				// squares for non-WORM targets never call CreateObstacles.
-				track.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                SetFlag(SquareMask.Track);
-				component.obj_track = track.GetComponent<SpriteRenderer>();
+				// For up tracks, the corner piece is unrotated for dir 1 and turns 90 degrees for
+				// dir 2. Track squares for non-WORM targets never call CreateObstacles.
+				CreateTrackPiece(col, row, component, trackPrefabUp, dir, 0, 90);
 			}
 		}
 		else if (levelSquaresFile[(row * maxCols + col)].block == SquareTypes.TRACK_DOWN)
@@ -409,26 +390,7 @@
 			}
 			else
 			{
-				GameObject track = null;
-				switch (dir)
-				{
-					case 0:
-						track = Instantiate(trackPrefabUp, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						break;
-					case 1:
-						track = Instantiate(trackPrefab, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						track.transform.Rotate(new Vector3(0, 0, 270));
-						break;
-					case 2:
-						track = Instantiate(trackPrefab, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						track.transform.Rotate(new Vector3(0, 0, 180));
-						break;
-				}
-				track.transform.SetParent(newSquare.transform);
-				track.transform.localPosition = new Vector3(0, 0, -0.01f);
-				track.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                SetFlag(SquareMask.Track);
-                component.obj_track = track.GetComponent<SpriteRenderer>();
+				CreateTrackPiece(col, row, component, trackPrefabUp, dir, 270, 180);
 			}
 		}
 		else if (levelSquaresFile[(row * maxCols + col)].block == SquareTypes.TRACK_LEFT)
@@ -459,26 +421,7 @@
 			}
 			else
 			{
-				GameObject track = null;
-				switch (dir)
-				{
-					case 0:
-						track = Instantiate(trackPrefabLeft, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						break;
-					case 1:
-						track = Instantiate(trackPrefab, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						track.transform.Rotate(new Vector3(0, 0, 180));
-						break;
-					case 2:
-						track = Instantiate(trackPrefab, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						track.transform.Rotate(new Vector3(0, 0, 90));
-						break;
-				}
-				track.transform.SetParent(newSquare.transform);
-				track.transform.localPosition = new Vector3(0, 0, -0.01f);
-				track.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                SetFlag(SquareMask.Track);
-                component.obj_track = track.GetComponent<SpriteRenderer>();
+				CreateTrackPiece(col, row, component, trackPrefabLeft, dir, 180, 90);
 			}
 		}
 		else if (levelSquaresFile[(row * maxCols + col)].block == SquareTypes.TRACK_RIGHT)
@@ -508,25 +451,7 @@
 			}
 			else
 			{
-				GameObject track = null;
-				switch (dir)
-				{
-					case 0:
-						track = Instantiate(trackPrefabLeft, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						break;
-					case 1:
-						track = Instantiate(trackPrefab, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						track.transform.Rotate(new Vector3(0, 0, 270));
-						break;
-					case 2:
-						track = Instantiate(trackPrefab, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
-						break;
-				}
-				track.transform.SetParent(newSquare.transform);
-				track.transform.localPosition = new Vector3(0, 0, -0.01f);
-				track.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                SetFlag(SquareMask.Track);
-                component.obj_track = track.GetComponent<SpriteRenderer>();
+				CreateTrackPiece(col, row, component, trackPrefabLeft, dir, 270, 0);
 			}
 		}
 		// hideObjType is 1-based and zero means none. The value is passed on unchanged to
@@ -623,6 +548,28 @@
 			// effect.
 			component.obj_portal = newPortal;
 		}
+	}
+
+	/// <summary>
+	/// Spawns the track piece for (col, row) and attaches it to square. A dir of 0 places
+	/// straightPrefab unrotated. A dir of 1 or 2 places the corner piece trackPrefab, turned by
+	/// turn1 or turn2 degrees around Z.
+	/// </summary>
+	private void CreateTrackPiece(int col, int row, Square square, GameObject straightPrefab, int dir, float turn1, float turn2)
+	{
+		GameObject track = Instantiate(dir == 0 ? straightPrefab : trackPrefab, firstSquarePosition + new Vector2(col * squareWidth, -row * squareHeight), Quaternion.identity);
+		// The turn is applied before parenting, so it does not depend on the square's own rotation.
+		if (dir != 0)
+		{
+			track.transform.Rotate(new Vector3(0, 0, dir == 1 ? turn1 : turn2));
+		}
+		track.transform.SetParent(square.transform);
+		track.transform.localPosition = new Vector3(0, 0, -0.01f);
+		// Sorting order 0 puts the track below blocks, which use orders 2 and 3.
+		SpriteRenderer trackRenderer = track.GetComponent<SpriteRenderer>();
+		trackRenderer.sortingOrder = 0;
+		SetFlag(SquareMask.Track);
+		square.obj_track = trackRenderer;
 	}
 
 	/// <summary>
